When the organizer is given a model that lacks a browsing, navigation or playlist part, that section only gets an empty data context. It stays visible, so the user sees a blank area with nothing to act on. Hosts that connect to organizers with fewer features need a way to have such sections disappear from the layout. Please make this an opt-in setting on the control, usable from XAML and changeable at any time, with today's look as the default. A section must come back when a later model supplies its part.

For each of the three sections, Init makes the same choice: if the sub-model is there, the section's own Init runs with it and the command bindings, and otherwise the section's DataContext becomes null. That null clears the data but says nothing about layout. The section keeps whatever visibility it had, so a model without a playlist part still leaves a playlist area on screen, only with no data behind it.

Some hosts may well prefer the stable arrangement, where every section holds its place whatever the model offers. So I don't want to collapse sections unconditionally. A boolean dependency property on OrganizerControl, CollapseEmptySections, with a default of false, fits best: it can be set as an attribute in XAML, bound or styled, and anyone who never touches it gets no visibility assignment at all. An extra parameter on Init would be awkward from XAML and would not allow a change between two Init calls.

The property can change before Init, after it, or several times, so the control has to remember which sections lack a model. I considered reading DataContext back from each section in the change callback, but before the first Init a section has no local value and simply inherits, so null there would not mean that a part is missing. Whether a section's own Init sets DataContext directly is also something I would have to check. A small list, m_emptySections, filled at the moment Init makes its decision, avoids both questions.

A helper, SetSectionEmpty, takes the section and whether its sub-model is missing, and is called once after each of the three decisions. An empty section goes into the list if it is not there yet, and is collapsed when the option is on. A section that has a model is taken out of the list, and is made visible only if it really was in the list and the option is on. That last condition matters: a section that was never empty does not have its Visibility written, so a value given to it elsewhere survives.

Take a model with browsing and navigation parts but a null PlaylistListViewModel. Today m_playlistView.DataContext becomes null and its Visibility is untouched, so it stays Visible if it was so before. With the option false the outcome is the same, apart from the section now being remembered. With the option true, m_playlistView.Visibility becomes Collapsed while the other two sections are left alone. If Init then runs again with a playlist model, the section receives the model as before and its Visibility returns to Visible.

Changing the option after that first Init works through the callback, which walks only the remembered sections. Going from false to true collapses the playlist section, and going back to false shows it again. Setting the option in XAML before any Init finds an empty list and changes nothing, which is right, because nothing is known about the model yet. Restoring always means Visible, so a section that starts out hidden or has its Visibility bound would lose that once it has been empty with the option on; that should be checked against the markup.

A null organizer model is a separate case. There are no parts to judge then, so I leave the sections as the last real model left them, and the header comment says so. The other thing to check is the layout itself: a collapsed element asks for no space, but a grid column or row with a fixed or star size keeps its share regardless. If the sections sit in such cells, the blank area probably needs a follow-up in the markup.

Tests should pin down that with the default a missing part gives a null DataContext and an unchanged Visibility, that with the option on exactly the missing sections are Collapsed, that a later model with the part brings the section back, and that toggling after Init works in both directions. One more should set the option before Init and confirm that nothing collapses until a model arrives.

@@ -4,7 +4,10 @@
  * sub-model, or a null DataContext when it is missing. The search model's global commands are then
  * added to the same command binding collection. Left button presses and releases on the dock panel
  * are passed to DFItemsControl with this control as the container.
+ * With CollapseEmptySections set, a section whose sub-model is missing is also collapsed. A null
+ * organizer model leaves the sections as they are.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Renmevik.Windows.Input;
@@ -16,6 +19,42 @@
 {
     public partial class OrganizerControl : DFUserControl
     {
+        // Sections whose sub-model was missing at the last Init with a non-null model.
+        private readonly List<UIElement> m_emptySections = new List<UIElement>();
+
+        public static readonly DependencyProperty CollapseEmptySectionsProperty =
+            DependencyProperty.Register("CollapseEmptySections", typeof(bool), typeof(OrganizerControl),
+                new PropertyMetadata(false, CollapseEmptySectionsChanged));
+
+        // When true, sections without a sub-model are collapsed instead of being shown empty.
+        public bool CollapseEmptySections
+        {
+            get { return (bool)GetValue(CollapseEmptySectionsProperty); }
+            set { SetValue(CollapseEmptySectionsProperty, value); }
+        }
+
+        private static void CollapseEmptySectionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            foreach (UIElement section in ((OrganizerControl)d).m_emptySections)
+                section.Visibility = (bool)e.NewValue ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void SetSectionEmpty(UIElement section, bool isEmpty)
+        {
+            if (isEmpty)
+            {
+                if (!m_emptySections.Contains(section))
+                    m_emptySections.Add(section);
+                if (CollapseEmptySections)
+                    section.Visibility = Visibility.Collapsed;
+            }
+            else if (m_emptySections.Remove(section) && CollapseEmptySections)
+            {
+                // Only a section that was collapsed here is shown again.
+                section.Visibility = Visibility.Visible;
+            }
+        }
+
         public OrganizerControl()
         {
             InitializeComponent();
@@ -36,18 +75,21 @@
                     m_browsingView.Init(browsingViewModel, commandBindings);
                 else
                     m_browsingView.DataContext = null;
+                SetSectionEmpty(m_browsingView, browsingViewModel == null);
 
                 //Navigation section
                 if (organizerViewModel.NavigationViewModel != null)
                     m_navigationView.Init(organizerViewModel.NavigationViewModel, commandBindings);
                 else
                     m_navigationView.DataContext = null;
+                SetSectionEmpty(m_navigationView, organizerViewModel.NavigationViewModel == null);
 
                 //Playlist section
                 if (organizerViewModel.PlaylistListViewModel != null)
                     m_playlistView.Init(organizerViewModel.PlaylistListViewModel, commandBindings);
                 else
                     m_playlistView.DataContext = null;
+                SetSectionEmpty(m_playlistView, organizerViewModel.PlaylistListViewModel == null);
 
                 //Search
                 ICommandBinding searchCommandBinding = organizerViewModel.SearchViewModel as ICommandBinding;
